The main page's view value can say whether it equals an earlier one, but not which half differs. When only the action buttons change, whoever displays the page learns just that something changed, and must either redraw the map too or take the view apart and compare the halves itself.

Let a view report, against an earlier view or none at all, whether the map, the actions, both or neither changed. Also let callers have only the changed halves handed to their own drawing code, map first, with missing drawing code refused before anything is drawn. Existing equality results must stay as they are.

The main page's view is a pair: a map view and an actions view, each exposed through its own property. The only questions it answers about another view are whether the two are equal and how they are ordered, and those answers are a single bool and a single int. For a page whose halves are drawn separately, this is too coarse, because it hides the one thing that decides how much work a redraw needs.

The cause sits in Equals(View). It joins the map test and the actions test with a short-circuiting and, so the individual results are lost as soon as they are computed. A caller who wants them has to read Map and Actions from both views and pick an equality for each. The view module wraps this type as the value of its AppViewOutputValue, so whoever unwraps that value probably holds the old and the new view together and would want exactly this answer.

Take an earlier view with map m1 and actions a1, and a new view with an equal map and actions a2. Today newView.Equals(earlier) gives false and nothing more. With ChangedSince, the same pair gives Parts.Actions, and the map can be left alone. If instead the maps differ and the actions match, Equals again gives false, while ChangedSince gives Parts.Map. The two situations stop looking alike.

I model the answer as a flags enum nested in View, with None as 0, Map as 1, Actions as 2 and All as their union. Two booleans in a tuple would carry the same information, but the positions would have no names at the call site and "nothing changed" would need two tests. Nesting the enum keeps a general word like Parts out of the page's namespace, where the neighbouring code may well have its own use for it.

The equality used for each half matters. Equals(View) goes through GenericEqualityERIntrinsic, which treats NaN as equal to NaN. I want the same rule for change detection: under the other rule, a half holding a NaN anywhere would count as changed on every pass, even against itself. I therefore move the two calls into SameMap and SameActions and let both Equals(View) and ChangedSince use them. A result of None then means the same as Equals(View) returning true, and the two cannot drift apart.

A tempting shortcut is to write Equals(View) as ChangedSince(obj) == Parts.None. I leave that out because it gives up the short circuit: ChangedSince must always test both halves, whereas Equals can stop as soon as the maps differ. With the private helpers, Equals(View) keeps its null test first, then the map, then the actions, so its results and its order of work are as before. The overload that takes a comparer keeps its own path, since it honours the caller's comparer; only its comment gains a remark on the contrast with ChangedSince.

There is also the first display, when no earlier view exists. Equals(null) answers false, which fits, but a per-part query has to say something definite. I treat a null previous view as everything having changed, so ChangedSince(null) yields Parts.All. A caller can then start with a null variable and run the same code for the first pass as for every later one, with no special branch.

The query alone still leaves each caller writing two flag tests and two property reads, with the chance of pairing the map flag with the actions half. ApplyChanges does that pairing in one place. It takes the earlier view and one handler per part, calls ChangedSince, and invokes only the handlers whose flag is set. For the first example above, applyActions receives a2, applyMap is never called, and the return value is Parts.Actions. With a null previous view both handlers run and the return value is Parts.All.

The order is fixed as map first and actions second, matching the field order and the description of the buttons as sitting under the map. If the map handler throws, the exception reaches the caller and the actions handler does not run. I do not catch it, because a half-drawn page is something the drawing code has to decide about, and swallowing the failure here would only hide it.

Both handlers are checked for null before any comparison takes place. Without that check, a missing actions handler would go unnoticed for as long as only the map changed and would then fail at some later moment, after the map was already drawn. An ArgumentNullException up front makes the mistake show on the very first call. Null parts are another matter: the constructor deliberately keeps them, two null halves count as the same, and a half that goes from a value to null is handed to its handler as null. The constructor's comment needs to say so, since the handlers are now a further place such a null can reach.

The new members carry no CompilationMapping attribute, unlike the two properties, which are marked as fields 0 and 1. They are methods and a nested type, not data, so the record's shape stays at two fields, and the "%+A" text that ToString produces is probably untouched for that reason. Callers that only construct the view or pass it along have nothing to adapt.

A test should cover the four combinations of equal and different halves, using equal but distinct instances so that reference identity cannot pass by luck, and assert for each that None appears exactly when Equals(View) is true. It should pin ChangedSince(null) to Parts.All. For ApplyChanges it should record the calls, checking that unchanged halves trigger none, that the map comes before the actions, and that a null handler throws before the other one has run. One case with a null half on one side and a value on the other would settle the remaining corner.

@@ -2,7 +2,9 @@
  * Combines the map view and the action-button view into the main page's immutable view value, with
  * both parts set once by the constructor and exposed as Map and Actions. Equality and ordering
  * look at the map first and the actions second. The hash folds the actions in before the map, each
- * through FSharp.Core's generic helpers, so equal parts give equal views and equal hashes.
+ * through FSharp.Core's generic helpers, so equal parts give equal views and equal hashes. Set
+ * against an earlier view, it also names the parts that differ, or hands just those to the code
+ * that draws them.
  */
 using System;
 using System.Collections;
@@ -12,12 +14,25 @@
 namespace GarteNex.Mobile.App.Pages.Main;
 
 /// <summary>
-/// The main page: the map and the action buttons under it.
+/// The main page: the map and the action buttons under it. The two can be redrawn separately;
+/// ChangedSince and ApplyChanges tell which of them needs it.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class View : IEquatable<View>, IStructuralEquatable, IComparable<View>, IComparable, IStructuralComparable
 {
+    /// <summary>
+    /// Names the parts of the page, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        Map = 1,
+        Actions = 2,
+        All = Map | Actions
+    }
+
     /// <summary>
     /// Backing field for Map, hidden from the debugger so the property shows instead.
     /// </summary>
@@ -29,7 +44,7 @@
 
     /// <summary>
     /// No null check is made: a null part is kept and later handed as it is to the comparison and
-    /// equality helpers.
+    /// equality helpers, and to the handlers given to ApplyChanges.
     /// </summary>
     public View(global::GarteNex.Mobile.App.Pages.Main.Map.View map, global::GarteNex.Mobile.App.Pages.Main.Actions.View actions)
     {
@@ -42,6 +57,59 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public global::GarteNex.Mobile.App.Pages.Main.Actions.View Actions => actions;
+
+    /// <summary>
+    /// The parts that differ from those of an earlier view. Without an earlier view every part
+    /// counts as changed. The result is None exactly when Equals(View) holds.
+    /// </summary>
+    public Parts ChangedSince(View previous)
+    {
+        if (previous is null)
+        {
+            return Parts.All;
+        }
+        Parts changed = Parts.None;
+        if (!SameMap(previous))
+        {
+            changed |= Parts.Map;
+        }
+        if (!SameActions(previous))
+        {
+            changed |= Parts.Actions;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Hands each part that differs from the earlier view to its handler, the map first, and
+    /// returns the parts handed over. An exception from a handler is passed on, and the handler
+    /// after it does not run.
+    /// </summary>
+    public Parts ApplyChanges(
+        View previous,
+        Action<global::GarteNex.Mobile.App.Pages.Main.Map.View> applyMap,
+        Action<global::GarteNex.Mobile.App.Pages.Main.Actions.View> applyActions)
+    {
+        // Both are checked up front, so a missing handler shows even while its part is unchanged.
+        if (applyMap is null)
+        {
+            throw new ArgumentNullException(nameof(applyMap));
+        }
+        if (applyActions is null)
+        {
+            throw new ArgumentNullException(nameof(applyActions));
+        }
+        Parts changed = ChangedSince(previous);
+        if ((changed & Parts.Map) != Parts.None)
+        {
+            applyMap(map);
+        }
+        if ((changed & Parts.Actions) != Parts.None)
+        {
+            applyActions(actions);
+        }
+        return changed;
+    }
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<View, string>, Unit, string, string, View>("%+A")).Invoke(this);
@@ -92,7 +160,8 @@
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// Null is unequal, and the actions are compared only once the maps match.
+    /// Null is unequal, and the actions are compared only once the maps match; ChangedSince, in
+    /// contrast, always compares both.
     /// </summary>
     public bool Equals(View obj, IEqualityComparer comp) =>
         obj is not null
@@ -103,8 +172,15 @@
 
     public bool Equals(View obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Pages.Main.Map.View>(map, obj.map)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Pages.Main.Actions.View>(actions, obj.actions);
+        && SameMap(obj)
+        && SameActions(obj);
+
+    // Shared by Equals(View) and ChangedSince, so both always agree on what counts as a change.
+    private bool SameMap(View other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Pages.Main.Map.View>(map, other.map);
+
+    private bool SameActions(View other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Pages.Main.Actions.View>(actions, other.actions);
 
     public override bool Equals(object obj) => obj is View other && Equals(other);
 }
